When a user picture cannot be downloaded, GetUserPicture ends without doing anything for the player. Loading indicators keep spinning, an older copy on disk is ignored, and an empty own-profile slot never gets the default picture. A cached file that cannot be decoded is treated as good. Comment pictures requested by a relative address also stay marked as being fetched after the load is over, so rows asking again shortly afterwards are skipped. Every fetch should finish cleanly: use the outdated copy if there is one, otherwise stop the indicators and release the request.

I start from how GetUserPicture ends. Everything that reaches the screen sits under the test for connected or cached, and that block has no counterpart for the case where both are false. A failed download therefore leaves the target as it was, leaves a comment's heroPicLoadingIndicator running, and never destroys the small Texture2D held in tex. The player sees a spinner that never stops, with no hint that the load has given up.

The missing fallback matters most when an old picture exists. A copy judged too old sets cached to false, and that is right, because a newer picture may be on the server. But if the server then does not deliver, the old file is still on disk and nobody looks at it again. A slightly outdated face is better than an endless spinner, so I want a second look at gpi once the download has produced nothing.

Take a cached file whose time is an hour behind minCacheDate, and a server that answers 503. The difference is 3600 seconds, above the 20.0 limit, so cached becomes false. The reply fails the status test, so connected stays false as well. Today the display block is skipped. With the fallback, the file is loaded into tex, cached turns true, and the usual display path runs with the older picture.

Setting cached to true in that situation also does the right thing for storage. The picture is written to disk only when cached is false, so the outdated file is not rewritten and keeps its old time. The next call still judges it too old and tries the server again. I considered a separate flag for an outdated copy, but it would behave the same as cached everywhere that follows.

For the fallback to be trustworthy, reading a cached file has to say whether it worked. The present lines read the bytes, call tex.LoadImage(data) and drop its result, so a truncated or damaged file counts as a valid picture and the download never starts. I move the reading into a small method that returns whether a picture came out. A damaged fresh file then leads to a download, and a damaged old file leads to the failure path. The method also refreshes the FileInfo first, since the file may have vanished while the download was running.

The failure path must also be reachable. The log line for a bad reply uses h.ProxyResponse.Message when both Exception and Response are null. Without a proxy, ProxyResponse is probably null too, for instance after a timeout, so the logging itself would throw and the coroutine would stop before any cleanup. I make that expression fall back to a text containing the request state. Without this, the new ending would be missed in one of the cases that needs it most.

The success branch has a related hole. It destroys tex and takes h.Response.DataAsTexture2D without checking it. If the property yields null, which is probably what a reply without a body gives, the next use of tex.name throws. I take the texture into a local first and replace tex only when there is something to replace it with. Otherwise connected stays false and the fallback still has a live texture to load into.

In the other transport branch, the wait loop can stop because m_bAbortConnectionTest is set, and that leaves bTimedOut false. The code then goes on to ask for the bytes of a request that may not have finished. Whether GetRequestFailed already catches that still has to be checked, so I require RequestIsDone as well. An aborted request is then simply one more download that gave no picture. A reply that reports success but carries something other than a picture is a separate question, and I leave that alone in both branches.

The second problem is the bookkeeping for comments. The fetch is registered under sPictureUrl as it was passed in, with a timeout of Time.time + 5. Later, a relative address gets m_sAssetRootUrl put in front, in the same variable. The final Remove calls therefore use the longer string, match nothing, and leave the short one registered.

For example, a comment asks for "users/pictures/0123456789abcdef0123456789abcdef", 47 characters, at time 100 and the load ends at 101. The registered timeout is 105. A new row asking for the same string at 102 finds it registered with 105 > 102 and leaves at once, although nothing is being fetched any more. With the address kept in its own variable from the start and used for registering and releasing alike, the entry is gone at 101 and the request at 102 goes ahead. Absolute addresses already work, because their string never changes.

I could instead keep the prefixed address in a new variable and leave sPictureUrl untouched. That is equally correct, but the prefixed form is what the logs, the texture name and the Contains comparisons receive today. Naming the registration key separately leaves all of those as they are, so it is the narrower choice.

Stopping the indicators needs the same matching that showing a picture uses. One request can serve several comment rows, since later rows asking for the same address are turned away during its first five seconds. Failure must therefore reach every matching row and not only the one that asked. I move the row matching into a method that takes an optional texture: with one it assigns and refreshes as now, with null it only stops the spinner. The check that the selected design still belongs to the author picture becomes shared too, so a late failure cannot switch off the indicator of another design. The challenge author picture only gets the loadingIndicator passed in switched off, because ChallengeBrowser probably manages anything else itself.

The default profile picture already has a line, but it sits in the wrong place. It is the else of the test that targetTex and tex exist, inside the success block, where tex has just been used, so a live heroTexture practically never gets there. I move it to the failure path. There I apply it only when heroTexture shows nothing, because replacing a picture that is already on screen with a placeholder would be a step backwards.

The signature and defaults of GetUserPicture stay, so callers need no change. Tests should pin down four endings: an old copy with a failing server shows that copy and leaves its file time alone; no copy with a failing server stops the indicators of all matching rows; a damaged cached file triggers a download; and a relative comment address can be requested again as soon as the first load ends. An aborted request is worth a fifth case if the transport can be replaced in a test.

@@ -163,9 +163,12 @@
 	//-------------------------------------------------------------------------
 	public IEnumerator GetUserPicture(string sPictureUrl, UITexture targetTex, bool isComment = false, GameObject loadingIndicator = null, string minCacheDate = null)
 	{	
+		// The fetch is registered and released under the url as it was passed in.
+		string sRequestedUrl = sPictureUrl;
+		
 		if (isComment)
 		{
-			if (_fetchingPictureUrls.Contains(sPictureUrl) && _fetchingTimeouts[sPictureUrl] > Time.time)
+			if (_fetchingPictureUrls.Contains(sRequestedUrl) && _fetchingTimeouts[sRequestedUrl] > Time.time)
 			{
 				yield break;
 			}
@@ -178,14 +181,14 @@
 
 		if (isComment)
 		{
-			if (!_fetchingPictureUrls.Contains(sPictureUrl))
-			{
-				_fetchingPictureUrls.Add(sPictureUrl);
-				_fetchingTimeouts.Add(sPictureUrl, Time.time + 5);
+			if (!_fetchingPictureUrls.Contains(sRequestedUrl))
+			{
+				_fetchingPictureUrls.Add(sRequestedUrl);
+				_fetchingTimeouts.Add(sRequestedUrl, Time.time + 5);
 			}
 			else
 			{
-				_fetchingTimeouts[sPictureUrl] = Time.time + 5;
+				_fetchingTimeouts[sRequestedUrl] = Time.time + 5;
 			}
 		}
 		
@@ -234,12 +237,7 @@
 			
 			if (cached)
 			{
-				FileStream fsp = gpi.OpenRead();
-				byte[] data = new byte[gpi.Length];
-				fsp.Read(data, 0, (int)gpi.Length);
-				fsp.Close();
-				
-				tex.LoadImage(data);
+				cached = LoadCachedUserPicture(gpi, tex);
 			}	
 		}
 		
@@ -247,6 +245,7 @@
 		{
 			if (!sPictureUrl.StartsWith("http") && !sPictureUrl.StartsWith("file"))
 			{
+				// sRequestedUrl keeps the relative form, see above
 				sPictureUrl = m_sAssetRootUrl + sPictureUrl;
 			}
 				
@@ -257,16 +256,25 @@
 				
 				if (h.Response != null && h.Response.StatusCode >= 200 && h.Response.StatusCode < 299)
 				{	
-					GameObject.Destroy(tex);
-					tex = h.Response.DataAsTexture2D;
-					connected = true;
+					Texture2D received = h.Response.DataAsTexture2D;
+					
+					if (received != null)
+					{
+						GameObject.Destroy(tex);
+						tex = received;
+						connected = true;
+					}
+					else
+					{
+						Debug.Log("Empty reply for GetUserPicture " + sPictureUrl);
+					}
 				}
 				else
 				{
                     if (h.Exception != null)
 						Debug.Log("Exception for GetUserPicture " + sPictureUrl + " - " + h.Exception.Message);
 					else
-						Debug.Log("Error reply for GetUserPicture " + sPictureUrl + " - " + (h.Response != null ? h.Response.StatusCode + " - " + h.Response.Message : h.ProxyResponse.Message));
+						Debug.Log("Error reply for GetUserPicture " + sPictureUrl + " - " + (h.Response != null ? h.Response.StatusCode + " - " + h.Response.Message : (h.ProxyResponse != null ? h.ProxyResponse.Message : "no response, state " + h.State)));
 				}
 				
 			}
@@ -306,7 +314,8 @@
 					yield return null;
 				}
 				
-				if (!bTimedOut)
+				// an aborted request is not done and counts as failed
+				if (!bTimedOut && RequestIsDone(request))
 				{
 					if (!GetRequestFailed(request))
 					{
@@ -321,6 +330,14 @@
 					CloseHttpWebRequest(requestNative);
 				}
 			}
+		}
+		
+		if (!connected && !cached && gpi != null)
+		{
+			//
+			// the download gave no picture, an outdated copy is still better than none
+			//
+			cached = LoadCachedUserPicture(gpi, tex);
 		}
 		
 		if (connected || cached)
@@ -360,12 +377,7 @@
 
 				if (targetTex == SelectedGalleryItem.Instance.authorPicture)
 				{
-					if (DesignManager.Instance.selectedGalleryItemRoot != null &&
-						DesignManager.Instance.selectedGalleryItemRoot.activeSelf && 
-						sPictureUrl != null &&
-						DesignManager.Instance.selectedDesign != null && 
-						DesignManager.Instance.selectedDesign.authorPictureUrl != null &&
-						sPictureUrl.Contains(DesignManager.Instance.selectedDesign.authorPictureUrl))
+					if (IsSelectedDesignAuthorPicture(sPictureUrl))
 					{
 						SelectedGalleryItem.Instance.authorPictureLoadingIndicator.SetActive (false);
 						targetTex.mainTexture = tex;
@@ -373,23 +385,7 @@
 				}
 				else if (isComment)
 					{
-						if (SelectedGalleryItem.Instance != null && SelectedGalleryItem.Instance.commentList != null)
-						{
-							var matchingComments = SelectedGalleryItem.Instance.commentList.commentList
-								.Where(s => sPictureUrl != null && s.commentData != null &&
-								s.commentData.userPictureUrl != null && sPictureUrl.Contains(s.commentData.userPictureUrl))
-								.ToList();
-							
-							if (matchingComments != null)
-							{
-								foreach (var comment in matchingComments)
-								{
-									comment.heroPicLoadingIndicator.SetActive(false);
-									comment.userPicture.mainTexture = tex;
-									comment.userPicture.GetComponentInParent<UIPanel>().Refresh();
-								}
-							}
-						}
+						FinishCommentPictures(sPictureUrl, tex);
 					}
 					else if (targetTex == ChallengeBrowser.Instance.selectedAuthorTex)
 					{
@@ -404,19 +400,110 @@
 						}
 					}
 			}
-			else if (targetTex == UserSettings.Instance.heroTexture)
-			{
-				UserSettings.Instance.heroTexture.mainTexture = Resources.Load<Texture2D>("default_hero_pics/thumb");
+		}
+		else
+		{
+			GameObject.Destroy(tex);
+			FinishWithoutUserPicture(sPictureUrl, targetTex, isComment, loadingIndicator);
+		}
+		
+		if (isComment)
+		{
+			_fetchingPictureUrls.Remove(sRequestedUrl);
+			_fetchingTimeouts.Remove(sRequestedUrl);
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// Loads a picture file from disk into tex.
+	// Returns false when the file is gone or does not hold a picture.
+	private bool LoadCachedUserPicture(FileInfo picture, Texture2D tex)
+	{
+		picture.Refresh();
+		
+		if (!picture.Exists || picture.Length == 0)
+		{
+			return false;
+		}
+		
+		if (!tex.LoadImage(File.ReadAllBytes(picture.FullName)))
+		{
+			Debug.Log("Cached user picture can not be decoded " + picture.FullName);
+			return false;
+		}
+		
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	// True while the design on display still belongs to the author with this picture.
+	private bool IsSelectedDesignAuthorPicture(string sPictureUrl)
+	{
+		return DesignManager.Instance.selectedGalleryItemRoot != null &&
+			DesignManager.Instance.selectedGalleryItemRoot.activeSelf &&
+			sPictureUrl != null &&
+			DesignManager.Instance.selectedDesign != null &&
+			DesignManager.Instance.selectedDesign.authorPictureUrl != null &&
+			sPictureUrl.Contains(DesignManager.Instance.selectedDesign.authorPictureUrl);
+	}
+
+	//-------------------------------------------------------------------------
+	// Stops the loading indicator of every comment using this picture and shows tex there.
+	// Pass null for tex when there is no picture to show.
+	private void FinishCommentPictures(string sPictureUrl, Texture2D tex)
+	{
+		if (SelectedGalleryItem.Instance == null || SelectedGalleryItem.Instance.commentList == null)
+		{
+			return;
+		}
+		
+		var matchingComments = SelectedGalleryItem.Instance.commentList.commentList
+			.Where(s => sPictureUrl != null && s.commentData != null &&
+			s.commentData.userPictureUrl != null && sPictureUrl.Contains(s.commentData.userPictureUrl))
+			.ToList();
+		
+		foreach (var comment in matchingComments)
+		{
+			comment.heroPicLoadingIndicator.SetActive(false);
+			
+			if (tex != null)
+			{
+				comment.userPicture.mainTexture = tex;
+				comment.userPicture.GetComponentInParent<UIPanel>().Refresh();
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------
+	// Neither the server nor the disk had a usable picture: stop the indicators
+	// and fill an empty hero slot with the default picture.
+	private void FinishWithoutUserPicture(string sPictureUrl, UITexture targetTex, bool isComment, GameObject loadingIndicator)
+	{
+		if (loadingIndicator)
+		{
+			loadingIndicator.SetActive(false);
+		}
+		
+		if (isComment)
+		{
+			FinishCommentPictures(sPictureUrl, null);
+		}
+		else if (targetTex != null)
+		{
+			if (targetTex == SelectedGalleryItem.Instance.authorPicture)
+			{
+				if (IsSelectedDesignAuthorPicture(sPictureUrl))
+				{
+					SelectedGalleryItem.Instance.authorPictureLoadingIndicator.SetActive(false);
+				}
+			}
+			else if (targetTex == UserSettings.Instance.heroTexture && targetTex.mainTexture == null)
+			{
+				targetTex.mainTexture = Resources.Load<Texture2D>("default_hero_pics/thumb");
 	#if UNITY_EDITOR
-				EditorUtility.SetDirty(UserSettings.Instance.heroTexture);
+				EditorUtility.SetDirty(targetTex);
 	#endif
-			}	
-		}
-		
-		if (isComment)
-		{
-			_fetchingPictureUrls.Remove(sPictureUrl);
-			_fetchingTimeouts.Remove(sPictureUrl);
+			}
 		}
 	}
 
